Writing an adapter's configuration can stop early without a trace: when the adapter rejects configuration mode, or when there is no data to write after the erase command. Both cases should leave a clear entry in the event log and the user log, so an unfinished write can be diagnosed.

OnlyAdatterWriteConfig has two places where it gives up quietly. If the request for configuration mode comes back with BAD_COMMAND in alertstatus, it just returns. Later, once the erase command has been sent, it returns again if pargs is null. Neither exit says anything, and the second is the worse one, because the comment there already admits that the device is left erased. The callers invoke the method as a plain statement, so they learn nothing either, and someone reading the log afterwards can tell a stopped write from a finished one only by the page entries that are missing.

I want each exit to state what happened and what was not done, through both SafeAddEntry and PelreVikMain.AddUserLogEntry, since the operator and whoever studies the user log later probably look in different places. Throwing an exception or showing another message box would also make the stop visible, but it would change the flow for callers that carry on after the return today. Moving the null check ahead of the erase would change what is sent to the device. This is a diagnostic gap, so the commands, their order and the returns stay as they are.

The wording needs care. The erase may have been answered with an error status that the user agreed to continue past, so the second message says that the erase command was sent, not that the erase succeeded, and it includes alertstatus so the reader can judge. It also includes adresInTable, because that is the address the data is looked up by and it can differ from the bus address. The first message includes alertstatus too, as other flags may be set beside BAD_COMMAND.

Take address 5 with a reply carrying BAD_COMMAND: at present the method returns with no entry at this point, and afterwards both logs say that the adapter did not enter configuration mode and that nothing was erased or written. With address 5, adresInTable 1285 and null pargs, the present lines are just as silent, while the new ones record both addresses, the status and the fact that no pages were written and no reset was made. A test should pin down one entry per log for each exit, and no such entries when pargs holds data and the mode is accepted.

@@ -223,6 +223,12 @@
                     COMMANDS.CONFIG_SET_CONFIGURATION_MODE, null, NOTICES.EVENT_CONFIG_MODE_SET, address << 16);
                     if ((alertstatus & SERVER_STATUS.BAD_COMMAND) != 0)
                     {
+                        // The caller gets no result, so the early exit is recorded in both logs.
+                        string msg = string.Format(
+                            "Адаптер по адресу {0} не переведен в режим конфигурирования (статус {1}): конфигурация не удалялась и не записывалась",
+                            ZBUSBase.GetAddressString(address), alertstatus);
+                        SafeAddEntry(msg);
+                        PelreVikMain.AddUserLogEntry("OnlyAdatterWriteConfig-> " + msg);
                         return;
                     }
                 }
@@ -253,7 +259,16 @@
                 // This check comes after the erase, so a device with no configuration data is left
                 // erased.
                 if (pargs == null)
+                {
+                    // The status is that of the erase command, which may have ended with an error
+                    // the user chose to continue past.
+                    string msg = string.Format(
+                        "После команды удаления конфигурации адаптера по адресу {0} (статус {1}) нет данных для записи, адрес в таблице {2}: страницы не записывались, сброс не выполнялся",
+                        ZBUSBase.GetAddressString(address), alertstatus, ZBUSBase.GetAddressString(adresInTable));
+                    SafeAddEntry(msg);
+                    PelreVikMain.AddUserLogEntry("OnlyAdatterWriteConfig-> " + msg);
                     return;
+                }
 
                 // Counts the non-null pages so that the progress maximum and the time estimates
                 // match the number of pages actually sent.
